Two tests state how much each individual call does, but only check the combined result. J04 says WatchVideoToContinue pays 250 and WatchVideo pays 200, yet only the 450 total is asserted. J12 says the first PlayButtonSound call plays nothing, yet only the final play count of 1 is checked. Each call's own effect should be asserted, so that a reward or sound landing on the wrong call makes the test fail.

J04 runs WatchVideoToContinue and WatchVideo in a single Run call and then asserts only that Cash is 450. Its comment derives the split from elsewhere: WatchVideoToContinue pays 250 (citing J06), so WatchVideo must pay 200. The test never checks that split. If WatchVideoToContinue paid all 450 and WatchVideo paid nothing, or the reverse, the assertion would still pass. The unready half has the same shape, with both calls run together and one check at 450 afterwards.

J12 has the same problem with sound. PlayButtonSound is called once with the sound key unset, "sound" is then set to 1, PlayButtonSound is called again, and only a playCount of 1 is asserted. The comment says the first call plays nothing and the second one plays. Under the current assertion, a version where the first call plays and the second is suppressed gives the same count of 1. So the test does not show that the key gates playback, which is the point of that block.

The fix that matches the existing style is to assert after each call instead of only at the end. In J04 I split the combined Run into one Run per command, with a Cash assertion after each: 250, then 450, and in the unready part 450 after each call. In J12 I add an assertion that playCount is 0 straight after the first PlayButtonSound call, and keep the final assertion of 1. I considered an alternative for J12: set sound back to 0 and check that a third call stays at 1. I left it out because nothing shown says whether the gate tests for the value 1 or only for the presence of the key. Asserting on the counter that is already there keeps the change limited to what the comments already claim. No check is loosened. The existing totals of 450 and 1 are still asserted, and there are more checks in front of them.

Concrete cases: today, WatchVideoToContinue paying 450 and WatchVideo paying 0 leaves Cash at 450, and the test passes. With per-call assertions, the first check expects 250, sees 450, and fails. In J12, a first call that plays and a second that does not leaves playCount at 1, which passes today. The new check expects 0 after the first call, sees 1, and fails. When the behaviour is correct, the values are 250 then 450, and 0 then 1, so the tests still pass.

Edge cases: Play's constructor resets RewardedVideoReady and restarts the game, so J04 starts at 0 cash as its comment says. The per-call 250 relies on the same figure the comment already attributes to J06. For J12, the final count of 1 together with the claim that the second call plays already implies the count is 0 before it. So the new intermediate check asks for nothing the test did not already assume. The comments change to describe the per-call checks.

@@ -102,13 +102,17 @@
     [Fact]
     public void J04_RewardedVideosPayOnlyWhenReady()
     {
-        // Starting from 0 cash, the two rewards add up to 450; J06 shows WatchVideoToContinue pays
-        // 250, so WatchVideo pays 200.
-        Run("call UIManager WatchVideoToContinue", "call Statististics WatchVideo");
+        // Starting from 0 cash, each reward is checked on its own: WatchVideoToContinue pays 250,
+        // as J06 also relies on, and WatchVideo then adds 200, for 450 in total.
+        Run("call UIManager WatchVideoToContinue");
+        Assert.Equal(250, Cash);
+        Run("call Statististics WatchVideo");
         Assert.Equal(450, Cash);
-        // With no video ready, neither call pays, and the total stays at 450.
+        // With no video ready, neither call pays, so cash stays at 450 after each of them.
         IntegrationManager.RewardedVideoReady = false;
-        Run("call UIManager WatchVideoToContinue", "call Statististics WatchVideo");
+        Run("call UIManager WatchVideoToContinue");
+        Assert.Equal(450, Cash);
+        Run("call Statististics WatchVideo");
         Assert.Equal(450, Cash);
     }
 
@@ -303,9 +307,10 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Grenades"));
         // A missing key comes back as the string "null", not as a null reference.
         Assert.Equal("null", GameConfigurationLoot.GetStringGameKeyValue("missing"));
-        // The first call plays nothing because the sound key is unset. After sound is set to 1 the
-        // second call plays, so the play count is 1.
+        // The first call plays nothing because the sound key is unset, so the play count is still
+        // 0. After sound is set to 1 the second call plays, so the play count becomes 1.
         GameConfigurationLoot.PlayButtonSound();
+        Assert.Equal(0, Get<AudioSource>("ButtonClick").playCount);
         GameConfigurationLoot.SetIntegerGameKeyValue("sound", 1);
         GameConfigurationLoot.PlayButtonSound();
         Assert.Equal(1, Get<AudioSource>("ButtonClick").playCount);
